On the Auto-login settings page, an account can have a character saved that is not among the characters known for that account. The box for that account then reads "Don't log in to a character", exactly as if nothing had been chosen. That is wrong and hides a setting which is still stored. The box should show the saved character, with its world when there is one, and say plainly that it was not found on this account. This should also work for accounts with no known characters. Boxes for every other account should keep the lines and selection they have today.

The box for each account is built from two pieces that have to agree: `ChoicesFor` makes the lines, and `IndexOf` says which of them is selected. Both handle a named character only if it is in `p.Characters`. When the saved `AutoLoginCharacter` matches nothing there, `FindIndex` gives -1, adding one gives 0, and line 0 is `NoneText`. A failed lookup therefore comes out as the same answer as a deliberate "no character", and nothing on the page tells the two apart.

That matters in two ways. The page states something untrue about the account, because the name is still in settings. It also probably leaves the user stuck: if a pick is saved only when the selected index changes, choosing the first line again while it is already selected does nothing, so the stale name cannot be cleared directly. I infer that from how an index-bound box usually behaves, and it still has to be checked against the row class. With the stale character on a line of its own, moving to the first line is a real change of index.

The code already has a model for this. An account that picks by slot while it has known characters gets one extra line for its own slot, always last, and `IndexOf` relies on that position. A saved character that is not found deserves the same treatment: one extra line at the end, selected when the page loads. I prefer this to clearing the stale name during `Load`, since opening a page should not discard a user's setting, and the character may well turn up in the list later. I also prefer it to a separate warning property, which would need something in the view to display it, whereas the box already shows whatever text is in `Choices`.

Take an account that knows Aldo and Bryn, both on North, with Cato on Odin saved. Today the box has three lines, the two characters under `NoneText`, and index 0 is selected. With the new lines it has four, and index 3 is selected, reading "Cato (Odin) - not found on this account". The world is worth including, because a saved name could match a known character while its world does not, and the line would be puzzling without it. `AutoLogin.Chosen` stays the judge of what counts as a match, so the box keeps the rule it already uses.

The account with no known characters needs care. Its box holds `NoneText` and then slots 1 to 16, seventeen lines in all, and slot n sits on line n. If Cato is saved there without a world, index 0 is selected today. The new line goes after the slots, at index 17, so no slot moves. That is why `IndexOf` now receives the list that was built and takes its last position, instead of repeating the arithmetic for both shapes of the box.

The extra slot line and the extra character line can never both appear. `BySlot` requires `AutoLoginCharacter` to be null and `Missing` requires it not to be. If a name and a slot are both stored, the name wins, as `BySlot` already has it. The new choice carries the saved name and world unchanged and no slot, just as the lines for known characters do, so going back to it after trying another line names the same character again.

The name-and-world text is now needed in two places, so I put it in a small `Label` helper and known characters keep exactly the wording they have. The comments describing the order of the lines and what may come last have to mention the new case. `Load` keeps its signature, so the settings view model that calls it needs nothing.

Tests should pin down the two examples above, both text and index, plus a saved name without a world. They should also hold the unchanged cases: nothing saved gives index 0, a known character gives its own line with no extra one, and slot 5 on an account with two characters still gives "Slot 5" at index 3. One more should check that the missing line's `Character` and `World` equal what was saved.

@@ -12,6 +12,7 @@
 {
     public const string IntroText = "Choose a character for each account and Provenance logs in to it once the game starts.";
     public const string NoneText = "Don't log in to a character";
+    public const string MissingText = "not found on this account";
     public const string NoCharactersText = "This account's characters appear here after it has logged in once. Until then you can pick by slot on the game's character list.";
     public const string LicenceText = "Accepts the licence agreement window when the game shows it, for every account.";
     public const string LicenceForcedText = "Accepts the licence agreement window when the game shows it, for every account. This stays on while any account has a character chosen or logs back in automatically.";
@@ -64,7 +65,7 @@
                 Choices = picks.Select(c => c.Text).ToList(),
                 Picks = picks,
                 HasCharacters = profile.Characters.Count > 0,
-                Index = IndexOf(profile),
+                Index = IndexOf(profile, picks),
                 UsesOtp = profile.UseOtp,
                 Restart = profile.RestartOnDrop,
             };
@@ -137,10 +138,14 @@
     }
 
     // The box's lines: nothing first, then the names the account has logged in as, then what the
-    // game's character list shows -- a character by name, or a slot still to be worked out.
+    // game's character list shows -- a character by name, or a slot still to be worked out. A saved
+    // character that is in neither comes last, and says so.
     private static IEnumerable<AutoLoginChoice> Shown(Account p) =>
-        p.Characters.Select(c => new AutoLoginChoice(
-            c.World is null ? c.Name : c.Name + " (" + c.World + ")", c.Name, c.World, null));
+        p.Characters.Select(c => new AutoLoginChoice(Label(c.Name, c.World), c.Name, c.World, null));
+
+    // A character as the box names it, with its world when there is one.
+    private static string Label(string name, string? world) =>
+        world is null ? name : name + " (" + world + ")";
 
     private static AutoLoginChoice Slot(int n) => new($"Slot {n}", null, null, n);
 
@@ -148,19 +153,34 @@
     // is built, so `Picks` lines up with it whatever the account's settings across a refresh.
     private static bool BySlot(Account p) => p.AutoLoginCharacter is null && AutoLogin.IsSlot(p.AutoLoginSlot);
 
+    // The account names a character, but none of those it is known to have is the one.
+    private static bool Missing(Account p) =>
+        p.AutoLoginCharacter is not null && !p.Characters.Any(c => AutoLogin.Chosen(p, c));
+
+    // Holds the name and world as they were saved, so picking this line again keeps them.
+    private static AutoLoginChoice MissingChoice(Account p) => new(
+        Label(p.AutoLoginCharacter!, p.AutoLoginWorld) + " - " + MissingText,
+        p.AutoLoginCharacter, p.AutoLoginWorld, null);
+
     private static List<AutoLoginChoice> ChoicesFor(Account p)
     {
         // With no characters the box lists None then Slots 1 to 16, so Slot n lands on line n.
-        if (p.Characters.Count == 0)
-            return [new(NoneText, null, null, null), .. Enumerable.Range(1, 16).Select(Slot)];
-        if (!BySlot(p))
-            return [new(NoneText, null, null, null), .. Shown(p)];
-        // Only the account's own slot is added, and always last, which IndexOf relies on.
-        return [new(NoneText, null, null, null), .. Shown(p), Slot(p.AutoLoginSlot!.Value)];
+        var known = p.Characters.Count == 0 ? Enumerable.Range(1, 16).Select(Slot) : Shown(p);
+        List<AutoLoginChoice> choices = [new(NoneText, null, null, null), .. known];
+        // Only a missing character or the account's own slot is added, never both, and always
+        // last, which IndexOf relies on.
+        if (Missing(p))
+            choices.Add(MissingChoice(p));
+        else if (BySlot(p) && p.Characters.Count > 0)
+            choices.Add(Slot(p.AutoLoginSlot!.Value));
+        return choices;
     }
 
-    private static int IndexOf(Account p)
+    private static int IndexOf(Account p, List<AutoLoginChoice> picks)
     {
+        // Not line 0, which would read as if no character had been chosen.
+        if (Missing(p))
+            return picks.Count - 1;
         if (!BySlot(p))
             return Math.Max(0, p.Characters.FindIndex(c => AutoLogin.Chosen(p, c) && p.AutoLoginCharacter is not null) + 1);
         return p.Characters.Count == 0 ? p.AutoLoginSlot!.Value : p.Characters.Count + 1;
